When a material substitution inquiry fails partway, the prompt object still reports the result, selection and use-until-exit flag of the previous inquiry. Code that catches the exception and reads those properties can therefore apply an old answer to a different material. A failed inquiry should report InternalError, no selected material from that kind of inquiry, and no use-until-exit choice.

One such failure is also avoidable. If a material list refers to an application category that cannot be found, the inquiry crashes before the user is asked. It should go ahead using the caller's nullAppCatName text.

The answers of an inquiry live in instance fields, and only the constructor gives them neutral values: `_result` becomes `InternalError`, `_considerMaterial` becomes null and `_useUntilExit` becomes false. Neither `PerformInquiry` overload touches those fields when it starts. The handle-based one begins by fetching `MaterialApi.Instance.DataHandle`, and the interface-based one begins by constructing `LegacyManualSubstituteWindow`. The comment on `Result` promises `InternalError` until an inquiry has completed, which is only useful for the very first inquiry on an instance.

That matters because one instance probably serves many inquiries. The truss material view model and the substitutions API both call `ManualSubstitutePrompt.Activate()`, and what they install is most likely kept for the whole session. Any exception in a later inquiry therefore leaves the previous answer in place. The exception itself still reaches the caller, but a caller that catches it and then looks at `Result` cannot tell the old answer from a new one.

The handle-based overload also has a concrete way to fail. It finds the category for `materialList.ApplicationCategoryID` and reads `applicationCategory.Name` straight away. For an id that is not in the collection, `Find` probably returns null, although that still has to be checked against its implementation. In that case the user gets a `NullReferenceException` instead of a question, merely because a category name is missing.

Take an instance whose last handle-based inquiry left a chosen material in `_considerMaterial` and true in `_useUntilExit`. The next call passes a list whose category lookup gives null. Under the present lines it throws at `applicationCategory.Name`, and the fields still hold the earlier material and true. Under the new lines `appCatName` keeps the `nullAppCatName` value it starts with, so with a `nullAppCatName` of "None" the inquiry continues with "None". If `DataHandle` throws instead, the exception propagates as before, but `_result` is now `InternalError`, `_considerMaterial` is null and `_useUntilExit` is false.

I clear the fields at the start of each inquiry rather than in a catch block. Clearing first covers every way of leaving the method early, needs no rethrow, and leaves the type and stack of the exception alone. Catching the exception and quietly turning it into `InternalError` would be another option, but it would hide failures that callers receive today. The result and the flag are common to both overloads, so a small private method, `ClearOutcome`, resets those two, and the constructor uses it as well so that the neutral values are stated once.

The two selection fields need more care. The handle-based overload clears only `_considerMaterial`, and the interface-based one clears only `_considerMaterialLegacy`. Clearing both everywhere would be shorter, but a caller that mixes the two kinds of inquiry would then lose a selection made through the other overload, and nothing in this problem calls for that. The shared `Result` is what tells a caller whether the latest inquiry succeeded.

For the missing category I prefer the fallback to a more descriptive exception. `nullAppCatName` is the text the caller supplies for the case without a category, and `appCatName` already keeps it when there is no material or no list, so the code after this branch has to cope with it anyway. A category that is found still supplies its own name, and the current list is built either way. One side effect is worth knowing: while a later dialog is open, the properties now read as neutral instead of showing the previous answer. I think it is unlikely that anything relies on the old values at that moment, and the comment on `Result` needs to say so.

Tests should pin down both parts. One should complete an inquiry, make the next one throw, and assert `InternalError`, a null selection for that overload and a false `UseUntilExit`, once per overload. It should also assert that the other overload's selection survives. Another should use a list with an unknown category id and check that the inquiry gets past the lookup with `nullAppCatName`. Because the dialogs are modal, these tests probably need some UI automation or a manual check.

@@ -47,7 +47,8 @@
         #region IMaterialSubstitutionInquiry
 
         /// <summary>
-        /// Reports InternalError until an inquiry has completed.
+        /// Describes the latest inquiry only. Reports InternalError before the first inquiry,
+        /// while an inquiry is in progress, and after an inquiry that ended with an exception.
         /// </summary>
         public SubstitutionResultsEnum Result
         {
@@ -74,8 +75,17 @@
 
         private ManualSubstitutePrompt()
         {
+            ClearOutcome();
+            _considerMaterial = null;
+        }
+
+        /// <summary>
+        /// Resets the answers that both PerformInquiry overloads share. Each overload clears its
+        /// own selection field itself, so that the selection of the other one is kept.
+        /// </summary>
+        private void ClearOutcome()
+        {
             _result = SubstitutionResultsEnum.InternalError;
-            _considerMaterial = null;
             _useUntilExit = false;
         }
 
@@ -117,11 +127,16 @@
         /// no current list and nullAppCatName. A material without a list gives a consider material
         /// built with Guid.Empty and no current list. A material with a list gives a consider
         /// material for that list's Id, and the category name is looked up through
-        /// ApplicationCategoryID.
+        /// ApplicationCategoryID. If that category is not found, nullAppCatName is used.
         /// </summary>
         public void PerformInquiry(MaterialHandle material, ConsiderGroupHandle materialList, IEnumerable<ConsiderGroupHandle
             > candidateLists, bool showSkipAndCancelButtons, string nullMaterialName, string nullMaterialListName, string nullAppCatName)
         {
+            // Forget the previous answers first, so that an exception below cannot leave them
+            // behind as if they belonged to this inquiry.
+            ClearOutcome();
+            _considerMaterial = null;
+
             DataHandle dataHandle = MaterialApi.Instance.DataHandle;
 
             ConsiderMaterialHandle cmsGiven;
@@ -143,7 +158,12 @@
                 cmsGiven = material.CreateConsiderMaterial(materialList.Id, dataHandle);
                 ApplicationCategoryHandle applicationCategory = dataHandle.ApplicationCategoryCollection.Find(materialList.ApplicationCategoryID);
                 currentList = new ConsiderMaterialCollection(dataHandle, materialList);
-                appCatName = applicationCategory.Name;
+                // The list may refer to a category that is not in the collection. Keep
+                // nullAppCatName then, as in the cases without a list, and still ask the user.
+                if (applicationCategory != null)
+                {
+                    appCatName = applicationCategory.Name;
+                }
             }
 
             // Select is lazy; the collections are created when ManualSubstituteViewModel calls
@@ -171,6 +191,11 @@
         /// </summary>
         public void PerformInquiry(IMaterial material, IConsiderList materialList, IEnumerable<IConsiderList> candidateLists, bool showSkipAndCancelButtons, string nullMaterialName, string nullMaterialListName, string nullAppCatName)
         {
+            // Forget the previous answers first, so that an exception below cannot leave them
+            // behind as if they belonged to this inquiry.
+            ClearOutcome();
+            _considerMaterialLegacy = null;
+
             LegacyManualSubstituteWindow window = new LegacyManualSubstituteWindow();
 
             // Create the viewmodel explcitly to access the Result and SelectedConsiderMaterial (defect/data)
